In the advice edit list, a new row can only be appended at the end or inserted after the selected row or its group. A doctor who needs an entry above the first row has no way to put it there. Let the new-row command accept the parameter "3" to insert above the selected row, keeping groups whole. Existing parameters "1" and "2" must behave as they do now.

NewYiZhuRow reduces its command parameter to one question: is the text "2" or not. "2" becomes an insert and everything else becomes an append. In AddYiZhuRow the insert branch looks up an index, either that of the last member of the selected row's group or that of the selected row itself, and always inserts at index + 1. For a selected row that is in the list, the smallest position this can give is 1, so nothing can be placed above the first row. That is the gap: it follows from the fixed + 1, not from any rule about the data.

I want a third parameter value, "3", in the same numeric-text style as "2". It still counts as an insert, so groupFlag has to be true for it as well, and a second flag carries the direction. I add that flag to AddYiZhuRow as a last optional argument defaulting to false. The other parts of the view model call it as AddYiZhuRow(false), AddYiZhuRow(false, true) and AddYiZhuRow(true, true, null), and all of these still compile and mean what they mean now. Turning isInsert into an enum would read a little better, but it would force changes on those callers for no gain. A separate method for inserting above would duplicate the whole row setup.

The group rule needs a mirror image. Inserting directly above the selected row could split a group when its second member is selected, so for a grouped row I anchor on the first element that FindZyYzGroupDatas returns. The present code already treats the last element as the group's end, so relying on list order is probably sound, though that helper is worth a check. Take rows A, B1, B2, C with B1 and B2 in one group and B2 selected. "2" finds B2 at index 2 and inserts at 3, before C, and it keeps doing so. "3" today is just an append, landing after C at index 4. With the change it finds B1 at index 1 and inserts there, giving A, new, B1, B2, C. With ungrouped A selected, "2" inserts at 1 and "3" inserts at 0.

One edge needs care. If the selected row is no longer in the collection, IndexOf returns -1, and the present index + 1 quietly turns that into position 0. Using the raw index for an insert above would make Insert throw, so I clamp it with Math.Max to 0. Both directions then put the row at the top in that case.

Because "3" appends today, any view binding that already passes it would change behaviour; that is unlikely but still has to be checked, and a button or menu item has to pass "3" before users can reach this. A test should pin down the resulting order for "3" with the first row selected, with each member of a group selected, and with an empty list, where the row is simply added. It should also confirm that "2" still lands after the group and that "1", which the outpatient conversion code passes, still appends.

@@ -1,9 +1,9 @@
 /*
  * Exposes this view model's bindable command properties, wires each one to its handler in
  * InitCommand, and adds new doctor's-advice rows to the edit list. NewYiZhuRow turns the command
- * parameter into an insert flag and passes it to AddYiZhuRow. AddYiZhuRow builds a PatientYiZhuRec
+ * parameter into insert flags and passes them to AddYiZhuRow. AddYiZhuRow builds a PatientYiZhuRec
  * from defaults (the last row's values or current settings) and the logged-in user's identity. It
- * then appends the row, or inserts it after the selected row or after the selected row's group.
+ * then appends the row, or inserts it before or after the selected row or the selected row's group.
  * The new row becomes YiZhuEditRow, so later commands work on it.
  */
 using System;
@@ -323,19 +323,21 @@
                 return;
             }
 
-            // Only the parameter text "2" requests an insert after the selected row, and any other
-            // text appends at the end. For example, "2" gives isInsert true, while "1" gives
-            // false.
-            var groupFlag = "2".Equals(obj.ToString());
-            AddYiZhuRow(groupFlag);
+            // The parameter text "2" requests an insert after the selected row and "3" an insert
+            // before it. Any other text, such as "1", appends at the end.
+            var insertBefore = "3".Equals(obj.ToString());
+            var groupFlag = insertBefore || "2".Equals(obj.ToString());
+            AddYiZhuRow(groupFlag, isInsertBefore: insertBefore);
         }
 
         /**
          * @brief 医嘱行添加
          * @param isInsert 是否为插入行 true表示插入行
          * @param dateTime 医嘱开始时间,医嘱行提供指定开始时间使用
+         * @param isInsertBefore 插入行时是否插入到选中行(组)之前 默认插入到之后
          */
-        private void AddYiZhuRow(bool isInsert, bool isSelfAdd = false, DateTime? dateTime = null)
+        private void AddYiZhuRow(bool isInsert, bool isSelfAdd = false, DateTime? dateTime = null,
+            bool isInsertBefore = false)
         {
             // Every failure, including a null PatientInfo, is caught and shown as a warning. The
             // finally block hides the loading indicator even on the early return for a missing
@@ -418,25 +420,28 @@
                 {
                     //插入行
                     var index = 0;
-                    // For a grouped row, the new row goes after the whole group, so it never
-                    // splits a group. For example, with rows A, B1, B2 and C, and B1 selected in
-                    // group B, B2 is at index 2 and the new row is inserted at 3, before C.
+                    // For a grouped row, the new row goes before or after the whole group, so it
+                    // never splits a group. For example, with rows A, B1, B2 and C, and B1 selected
+                    // in group B, the new row is inserted at 3, before C, or at 1, before B1, when
+                    // isInsertBefore is true.
                     if (!string.IsNullOrEmpty(YiZhuEditRow.YzGroup))
                     {
-                        //组号不为空 插入到该组的末尾
+                        //组号不为空 插入到该组的开头或末尾
                         var groupDatas = ZhuYuanUtils.FindZyYzGroupDatas(YiZhuEditDatas.ToList(), YiZhuEditRow);
-                        // This takes the last element, so FindZyYzGroupDatas must return at least
-                        // one row for the selected row.
-                        var currGroupEnd = groupDatas[groupDatas.Count - 1];
-                        index = YiZhuEditDatas.IndexOf(currGroupEnd);
+                        // This takes the first or last element, so FindZyYzGroupDatas must return
+                        // at least one row for the selected row.
+                        var currGroupEdge = isInsertBefore ? groupDatas[0] : groupDatas[groupDatas.Count - 1];
+                        index = YiZhuEditDatas.IndexOf(currGroupEdge);
                     }
                     else
                     {
-                        // An ungrouped row gets the new row directly after it.
+                        // An ungrouped row gets the new row directly before or after it.
                         index = YiZhuEditDatas.IndexOf(YiZhuEditRow);
                     }
 
-                    YiZhuEditDatas.Insert(index + 1, newRow);
+                    // A row that is no longer in the list has index -1, and the new row then goes
+                    // to the top in both directions.
+                    YiZhuEditDatas.Insert(isInsertBefore ? Math.Max(index, 0) : index + 1, newRow);
                 }
 
                 // These flags are set after the row is already in the collection, so the view sees
